The contact lists know which contacts the user has marked as favorites, because each mark is stored and read back, yet a list can only be shown whole. In a long list, the few people the user cares about stay scattered among everyone else. A screen should be able to switch a contact list to favorites only and back. While that is on, marking or unmarking a contact should update the list at once, the empty state should match what is shown, and meeting statuses should stay right for hidden contacts. Lists that never use the option must behave as today.

The list model holds a single sequence, `_items`, and everything hangs on it. The `Items` getter returns it directly, the setter replaces it and announces `Items` and `IsEmpty`, and `IsEmpty` counts it. Nothing sits between the contacts a list owns and the contacts it shows, so a screen that wants only favorites has to filter on its own and then work out for itself when that filter is out of date.

The information needed is already at hand. `CreateFromModelAndSubscribeFavoriteEvents` asks `IdStorage` whether a contact's Id is stored under `FavoriteAttendeeKey`, and the toggle handler adds or removes that same Id. What is missing is a switch that applies this lookup to the list as a whole, and a way to apply it again when the stored set changes.

The obvious place for the filter is `FetchItems`, next to the predicate each subclass supplies. I decide against it. Fetching builds new item objects and subscribes to each of them, so flipping a display option would throw away the existing items along with any meeting status already put on them. The attendee list also feeds its search from `FetchItems`, and a filter there would silently narrow search results as well. Search therefore keeps working over all contacts, which I take to be what a user expects.

So I keep two references. `_items` remains the full list, and a new `_visibleItems` is what `Items` returns and what `IsEmpty` counts. With the option off, both refer to the same instance, so a reader of `Items` gets exactly the object that was assigned, and the setter's reference comparison against `_items` gives the same answer as before. The option, `ShowFavoritesOnly`, is a plain bool that starts false. That matters because the constructor assigns `Items` before anyone can set it, and that first assignment has to show everything.

Take contacts A, B and C with only B stored as a favorite. Under the present lines `Items` gives A, B, C and `IsEmpty` is false, and there is no way to ask for less. Under the new lines the same holds until `ShowFavoritesOnly` becomes true; then `Items` gives B alone. Setting it back to false returns the original sequence A, B, C, with the same item objects. If the user unmarks B while the option is on, `Items` becomes an empty array and `IsEmpty` turns true, so a placeholder bound to it can appear.

The filter looks the Id up in `IdStorage` and does not rely on the item. The item's flag is read once, when the item is created, while the same contact can be represented by a different item elsewhere, for instance among the search results. Storage is the place where those toggles meet. The limit of this approach is that an item created earlier keeps its own flag, so a contact marked elsewhere can join the favorites view with its star still unlit. That flag is already fixed at creation today, and refreshing it is a separate matter that I leave alone.

Two events can change the favorite set. One is a toggle on an item this model created, which reaches `OnItemFavoriteChanged`. The other is the favorites notification, which ends in the parameterless hook. I re-apply the filter after both. In the toggle handler this has to come after the storage write, since the lookup must see the new state. In the notification callback it comes after the hook, because a subclass may well replace `Items` there, and the filter should then work on the new list.

One toggle probably triggers both paths, if the storage write is what leads to the notification. Without care, the view would be told to reload twice for a single tap. `UpdateVisibleItems` therefore compares the previous visible sequence with the new one and stays silent when they match. With the option off, the two are the same reference and the method returns before comparing any elements, so existing lists get no additional notifications from a toggle.

No null check is needed in that comparison. `_visibleItems` is only ever computed from `_items`, so it is null exactly when `_items` is, and in that case the reference comparison already ends the method. `SelectVisibleItems` does check for null, because a subclass can reach the setter and `IsEmpty` already allows for a missing list.

`RefreshStatuses` needs attention too. It joins over `Items`, which until now meant every contact. Left as it is, it would skip contacts hidden by the filter: with the option on and only B visible, a new meeting with A would be ignored, and A would come back with an old status once the option is switched off. Joining over `_items` keeps every contact current whatever is shown, and gives the same result as today while the option is off.

The order of notifications in the new setter is deliberate. The stored flag changes first, then the visible list is recomputed and announced if it differs, and the option's own change is announced last. A handler for any of these then reads a consistent pair of values. Subclasses have one thing to remember: what they assign to `Items` should be the full list, since assigning back a filtered one would drop the hidden contacts for good. I state that in the comment beside the setter.

Tests should pin down the A, B, C case in both directions, including that switching off returns the same instance that was assigned. They should also cover unmarking the last favorite while the option is on, a favorites notification that changes nothing and so raises nothing, a notification after another contact is stored, and a status refresh that reaches a hidden contact. A final case should toggle a contact with the option off and check that `Items` is not announced.

@@ -3,7 +3,8 @@
  * subclass supplies. Each item's favorite flag is read from the conference IdStorage when the item
  * is built, and later toggles are written back there. RefreshStatuses joins the items with
  * meetings to update their networking status. A favorites-changed notification is routed to a
- * virtual hook that subclasses can override.
+ * virtual hook that subclasses can override. ShowFavoritesOnly narrows Items to the contacts
+ * that are stored as favorites, without building the items again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
 		private readonly ILogger _logger;
 		private readonly IConference _conference;
 
+		// _items holds every contact of this list, _visibleItems the part that Items shows.
+		// While ShowFavoritesOnly is off, both refer to the same instance.
 		private IEnumerable<ContactsListItem> _items;
+		private IEnumerable<ContactsListItem> _visibleItems;
+		private bool _showFavoritesOnly;
 
 		public BaseContactListViewModel(IContactListDataProvider dataProvider, IMeetingAccessor meethingAccessor, NotificationCenter notificationCenter, IPreferences preferences, IConference conference)
 		{
@@ -47,21 +52,38 @@
 
 		public IEnumerable<ContactsListItem> Items
 		{
-			get { return _items; }
+			get { return _visibleItems; }
 			protected set
 			{
 				// Equality here compares references, so assigning the same instance raises no
-				// notifications. Any new list also notifies IsEmpty.
+				// notifications. Any new list also notifies IsEmpty. Assign the full list here,
+				// the favorites filter is applied on top of it.
 				if (_items == value) return;
 				_items = value;
+				_visibleItems = SelectVisibleItems();
 				RaisePropertyChanged(() => Items);
 				RaisePropertyChanged(() => IsEmpty);
 			}
 		}
 
+		/// <summary>
+		/// When set, Items and IsEmpty cover only the contacts stored as favorites.
+		/// </summary>
+		public bool ShowFavoritesOnly
+		{
+			get { return _showFavoritesOnly; }
+			set
+			{
+				if (_showFavoritesOnly == value) return;
+				_showFavoritesOnly = value;
+				UpdateVisibleItems();
+				RaisePropertyChanged(() => ShowFavoritesOnly);
+			}
+		}
+
 		public virtual bool IsEmpty
 		{
-			get { return _items == null || _items.Count() == 0; }
+			get { return _visibleItems == null || _visibleItems.Count() == 0; }
 		}
 
 		protected abstract Func<ContactShortEntity, bool> GetContactsFilterPredicate();
@@ -70,8 +92,9 @@
 		{
 			// This is an inner join on Id == InvitedId, so contacts without a meeting are left
 			// unchanged. A contact matched by several meetings is updated once per meeting, and
-			// the last one wins.
-			foreach (var o in from i in Items join m in _meetingAccessor.All() on i.Id equals m.InvitedId select new {Contact = i, Meeting = m})
+			// the last one wins. Contacts hidden by ShowFavoritesOnly are updated as well, so that
+			// their status is right when they are shown again.
+			foreach (var o in from i in _items join m in _meetingAccessor.All() on i.Id equals m.InvitedId select new {Contact = i, Meeting = m})
 			{
 				o.Contact.UpdateMeeting(o.Meeting);
 			}
@@ -86,6 +109,30 @@
 			// ToArray builds the items once. Without it, each enumeration of Items would create
 			// new items with new event subscriptions and would lose favorite state.
 			return _dataProvider.Items.Where(GetContactsFilterPredicate()).Select(CreateFromModelAndSubscribeFavoriteEvents).ToArray();
+		}
+
+		/// <summary>
+		/// Picks the items to show. Favorites are looked up in IdStorage and not on the item,
+		/// because the same contact can also be toggled through another item.
+		/// </summary>
+		private IEnumerable<ContactsListItem> SelectVisibleItems()
+		{
+			if (!_showFavoritesOnly || _items == null) return _items;
+			return _items.Where(i => IdStorage.ContainsIdForKey(i.Id, IdStorageKeys.FavoriteAttendeeKey)).ToArray();
+		}
+
+		/// <summary>
+		/// Applies the favorites filter again and notifies only if the shown contacts differ.
+		/// </summary>
+		private void UpdateVisibleItems()
+		{
+			var previousItems = _visibleItems;
+			_visibleItems = SelectVisibleItems();
+			// One toggle can arrive here twice, from the item and from the notification. The
+			// second pass finds the same contacts and stays silent.
+			if (_visibleItems == previousItems || _visibleItems.SequenceEqual(previousItems)) return;
+			RaisePropertyChanged(() => Items);
+			RaisePropertyChanged(() => IsEmpty);
 		}
 
 		protected virtual ContactsListItem CreateFromModelAndSubscribeFavoriteEvents(ContactShortEntity contact)
@@ -111,14 +158,18 @@
 			{
 				IdStorage.RemoveIdForKey(contactItem.Id, IdStorageKeys.FavoriteAttendeeKey);
 			}
+			// The filter reads IdStorage, so it has to run after the toggle is saved.
+			UpdateVisibleItems();
 		}
 
 		/// <summary>
-		/// Adapts the notification callback signature to the parameterless virtual hook.
+		/// Adapts the notification callback signature to the parameterless virtual hook. The
+		/// favorites filter follows the hook, since a subclass may replace Items there.
 		/// </summary>
 		void FavoritesChanged (object sender, NotificationEventArgs e)
 		{
 			FavoritesChanged ();
+			UpdateVisibleItems();
 		}
 	}
 }
